An envelope request always carries its optional fields, even when the caller never sets them. The user id and the expiry and reminder hours go out as 0, password protection goes out as false, and a document sent inline still carries a null document URL. A receiver cannot tell "not specified" from a deliberate zero, false or null. Callers need an opt-in way, on the envelope and on each document, to leave such unset optional fields out of the JSON. The redirect URL and the inline file content and file name should be covered too. Without opting in, the body must stay exactly as it is today.

The envelope model describes its own awkwardness. The comment above UserId says that the builder never sets that field, nor the password, expiry and reminder fields, and that with default serializer settings they go out as 0 or false. The comment above DocumentUrl says the same about null. Nobody chose those values; they are simply what C# puts into an int, a bool or a string that was never assigned, and the serializer writes them faithfully.

The cause is that these properties have no state for "not specified". UserId is a plain int, so an untouched envelope and one whose caller wrote 0 on purpose look identical, and both produce a user_id of 0. On the receiving side, a zero reminder interval might mean "use the account setting" or "never remind". I can't settle that from the model, but I can let a caller avoid the question by not sending the field at all.

The shortest route would be DefaultValueHandling or NullValueHandling on the JsonProperty attributes. I decide against it because it would change the body for everyone at once. EnvelopeBuilder creates plain Envelope objects and PostEnvelopeAsync accepts them, so every existing request would silently lose fields that the server may be relying on. Whether the server treats a missing field like a zero is something I would want confirmed per integration, so the new behaviour has to be chosen by the caller.

Making the ints and the bool nullable is the other candidate. It would express "unset" more precisely, but it changes the property types, so any code that reads UserId into an int stops compiling. It would also send null where 0 goes out today unless I added null handling on top. That is two visible changes for a feature that ought to cost existing callers nothing.

Newtonsoft has a convention that fits better. For a property named X it looks for a public parameterless method ShouldSerializeX returning bool, and skips the property when that method returns false. So I add an OmitUnsetFields switch, false by default, and one such method per optional field. Each method returns true while the switch is off, which keeps the field in the body; when the switch is on, it returns true only if the field holds something other than 0, false or null. The switch itself carries JsonIgnore, because otherwise it would show up in the request as a field of its own.

Take an envelope titled "Lease" with nothing else assigned. Under the present lines the body contains user_id 0, along with false for password protection and 0 for both hour fields. With the switch left off, the new lines give the same result, since the first half of every condition is already true. With the switch on, those four fields and the null redirect URL disappear, while the title remains. If the caller also sets UserId to 7, user_id 7 is sent in either mode.

Documents gain the most in the inline case. Today a document with DocumentFileContent and DocumentFileName filled still sends document_url as null. With the document's switch on, only the URL drops out. The reverse works as well: a document that gives only a DocumentUrl sends the URL and leaves out the content and the file name. I test against null rather than for an empty string, so an empty string that a caller assigns deliberately is still sent.

The switch lives on Envelope and on Document separately. A Document holds no reference to the envelope that contains it, so a single switch could only reach the documents through a back-reference or a custom converter, and either is too much machinery for this. The price is that a caller who wants both levels trimmed has to set it on both objects, so the summary on the envelope's switch says that it does not reach into the documents.

There is one real limitation. With the switch on, an explicit 0 or false is treated as unset and left out, because the types cannot tell the two apart. A caller who must send a literal zero leaves the switch off. The titles and the envelope's lists of documents and parties get no such method. They are the substance of the request, and if one of them is missing it is better for that to remain noticeable in the body than to vanish.

The two existing comments would become false if left alone, since they state that with default settings the unset values are sent, so both need to mention the switch. The header comment should also explain that the ShouldSerialize methods are found by name. They look unused to anyone searching for callers, and renaming a property without its method would break the omission without any compile error.

Tests should pin down both modes. With the switch off, a default Envelope and a default Document should serialize to the same JSON as before, with no trace of the switch. With it on, each optional field should be absent at its default and present once set, checked one field at a time so that a misspelled method name is caught. I would also check that PostEnvelopeAsync serializes with a standard contract resolver, which is probably the case, because a resolver set to ignore ShouldSerialize members would make the switch do nothing.

@@ -2,7 +2,9 @@
  * Defines the JSON request body for an envelope. The Newtonsoft attributes map each property to
  * the snake_case field name sent in the request. Envelope holds one EnvelopeMeta plus lists of
  * Document and Party. EnvelopeBuilder fills most of these fields, and SignableApi serializes the
- * whole object tree.
+ * whole object tree. Envelope and Document each have an OmitUnsetFields switch that leaves unset
+ * optional fields out of the body. Newtonsoft finds the ShouldSerialize methods behind it by
+ * name, so each one must keep the name of its property.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -11,12 +13,21 @@
 {
     public class Envelope
     {
+        /// <summary>
+        /// When true, the user id, password, redirect, expiry and reminder fields are left out of
+        /// the request while they hold 0, false or null. When false, the default, they are sent.
+        /// This does not reach into the documents, which each have their own switch.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetFields { get; set; }
+
         [JsonProperty("envelope_title")]
         public string EnvelopeTitle { get; set; }
 
         /// <summary>
         /// EnvelopeBuilder never sets this field or the password, expiry and reminder fields below.
-        /// With default serializer settings they are sent as 0 or false.
+        /// With default serializer settings they are sent as 0 or false, unless OmitUnsetFields
+        /// is true.
         /// </summary>
         [JsonProperty("user_id")]
         public int UserId { get; set; }
@@ -42,16 +53,49 @@
         [JsonProperty("envelope_parties")]
         public List<Party> EnvelopeParties { get; set; }
 
+        public bool ShouldSerializeUserId()
+        {
+            return !OmitUnsetFields || UserId != 0;
+        }
+
+        public bool ShouldSerializeEnvelopePasswordProtect()
+        {
+            return !OmitUnsetFields || EnvelopePasswordProtect;
+        }
+
+        public bool ShouldSerializeEnvelopeRedirectUrl()
+        {
+            return !OmitUnsetFields || EnvelopeRedirectUrl != null;
+        }
+
+        public bool ShouldSerializeEnvelopeAutoExpireHours()
+        {
+            return !OmitUnsetFields || EnvelopeAutoExpireHours != 0;
+        }
+
+        public bool ShouldSerializeEnvelopeAutoRemindHours()
+        {
+            return !OmitUnsetFields || EnvelopeAutoRemindHours != 0;
+        }
+
     }
 
     public class Document
     {
+        /// <summary>
+        /// When true, the URL, file content and file name are left out of the request while they
+        /// are null. When false, the default, they are sent as null.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetFields { get; set; }
+
         [JsonProperty("document_title")]
         public string DocumentTitle { get; set; }
 
         /// <summary>
         /// EnvelopeBuilder never sets this, because it sends the file inline through
-        /// DocumentFileContent. With default settings this field goes out as null.
+        /// DocumentFileContent. With default settings this field goes out as null, unless
+        /// OmitUnsetFields is true.
         /// </summary>
         [JsonProperty("document_url")]
         public string DocumentUrl { get; set; }
@@ -63,6 +107,21 @@
 
         [JsonProperty("document_file_name")]
         public string DocumentFileName { get; set; }
+
+        public bool ShouldSerializeDocumentUrl()
+        {
+            return !OmitUnsetFields || DocumentUrl != null;
+        }
+
+        public bool ShouldSerializeDocumentFileContent()
+        {
+            return !OmitUnsetFields || DocumentFileContent != null;
+        }
+
+        public bool ShouldSerializeDocumentFileName()
+        {
+            return !OmitUnsetFields || DocumentFileName != null;
+        }
 
     }
 
